Anchor registration goes wrong when anchors overlap or change during their life. A second anchor with a name already used under the same camera throws in Awake, and destroying it then unregisters the first one, which is still alive. An anchor renamed or moved before it is destroyed leaves a dead entry behind. Destroying an old town anchor clears a newer one. Destroying an anchor should undo only its own registration. A duplicate name should give a warning instead of an exception, with the first anchor keeping its place, so that window code never loses a live anchor.

Awake and OnDestroy each work out on their own where this object belongs. Awake switches on the parent's name and adds the object to one of the seven MemAnchor slots under its own name, or makes it MemSingleTownAnchor. OnDestroy runs the same switch again and removes whatever sits under the name the object has at that moment. Nothing carries over from the first step to the second, so the removal is a guess that holds only if the parent and name are unchanged and the registration succeeded in the first place.

The duplicate case breaks that guess most clearly. Take two objects named "Anchor_Center", both under "Camera_3". The first one is stored in MemAnchor[2]. The second one calls Add with the same key, and Dictionary.Add throws an ArgumentException out of Awake. The entry still points at the first object, which is fine so far. But the second object still exists, and OnDestroy probably still runs for it, since a failed Awake does not remove the object from the scene. It then calls MemAnchor[2].Remove("Anchor_Center") and takes out the first object's entry while that object is alive.

The move case fails the other way round. An object named "Panel" that wakes under "Camera_1" goes into MemAnchor[0]. If it sits under "Camera_2" when it is destroyed, OnDestroy calls Remove on MemAnchor[1], where the key is probably absent and the call does nothing, or where it belongs to some other anchor and the wrong entry goes. MemAnchor[0] keeps "Panel" pointing at a destroyed object, and the next "Panel" to wake under "Camera_1" throws on Add. A rename has the same effect within a single slot. If the object has been detached to the root by then, reading the parent's name throws as well.

The town anchor has a milder version of this. Awake assigns MemSingleTownAnchor without looking, so the newest one wins. OnDestroy sets it to null without looking either. If a new town anchor wakes before the old one is destroyed, the old one clears the reference to the new one, and the town is left with no anchor although one is present.

All of these share one cause: OnDestroy does not know what this particular object registered. So I let the object remember it. Three private instance fields hold the slot, the name used as key, and whether it registered as the town anchor. The slot starts at -1, which means nothing is held in MemAnchor. OnDestroy then consults only these fields and never looks at the parent or the current name.

The seven camera cases in Awake now need three steps each instead of one: check for the name, add, and record. Writing that out seven times would invite a slip in one of them, so the steps go into a small RegisterAnchor method that takes the slot number, and each case just passes its own index, 0 to 6. I keep the switch itself. Parsing the digit out of the camera name would be shorter, but it would also accept names the switch ignores today, and widening that set is not the point here.

For a duplicate I have to decide who keeps the name. Letting the newest replace the first would match how the town anchor behaves, but it would change what a lookup returns today, because the failed Add leaves the first object in place. Keeping the first one preserves that result and only swaps the exception for a Debug.LogWarning that gives the name and the slot. INGUIWinMgr already reports a missing window with a warning, so this fits how the program treats such mistakes. Staying completely silent would be worse, since two anchors with one name is most likely a scene set up wrongly.

With the new code the "Anchor_Center" example runs like this. The first object is added to slot 2 and records slot 2 and its name. The second finds the key present, logs the warning and returns with its slot still at -1. When the second is destroyed, the check for a slot of zero or more fails and MemAnchor[2] is left alone. When the first is destroyed, its own entry goes. In the "Panel" example the recorded slot is 0, so the removal hits MemAnchor[0] whatever the parent is by then, and a later "Panel" under "Camera_1" registers normally.

For the town anchor the flag alone is not enough, because the reference may have passed to another object in the meantime. OnDestroy therefore also compares MemSingleTownAnchor with its own gameObject and clears it only if they match. The flag is tested first, so an object that never registered as the town anchor does not touch the manager for this at all. Under the present code an object below an unlisted parent does not reach the manager either, and I want to keep it that way.

One limit stays. A refused anchor is not promoted when the first one goes away. If a replacement wakes while the old anchor with the same name still exists, it is refused, and once the old one is destroyed the name is free but unclaimed. That is also how it ends today, after the exception. Promoting it would need a list of waiting anchors per name, which is a larger idea than undoing one's own registration. The warning at least makes the overlap easy to find.

Awake still requires a parent. An anchor with none has no camera to belong to, and the comment there already says so, so I leave that rule alone. The snap of the town anchor to its parent's origin also stays where it is. If the manager ever empties a slot by itself, an old anchor could still remove a later entry of the same name. Whether that happens has to be checked there, but it is no worse than now.

Two comments become untrue and have to follow the code. The one at the top says that both methods rely on the same parent and name, and the one in Awake says that a duplicate makes Dictionary.Add throw. The comment in OnDestroy about looking up the name at destruction goes too, since that lookup no longer happens.

A test should wake two anchors with the same name under one camera, destroy the second, and check that the slot still holds the first. Another should move an anchor to a different camera and rename it, destroy it, and check that its original key is gone and that a fresh anchor can take the name. For the town, it should wake two, destroy the older, and expect the newer to remain, then destroy that one and expect null.

@@ -2,8 +2,10 @@
  * Registers UI anchor objects with the INGUIWinMgr singleton according to the name of their parent
  * camera, and unregisters them when they are destroyed. Anchors under "Camera_1" to "Camera_7" go
  * into MemAnchor slots 0 to 6, keyed by the anchor's own name, while an anchor under "Camera"
- * becomes MemSingleTownAnchor. Awake adds and OnDestroy removes, so both rely on the same parent
- * and name. Two plain data structs follow.
+ * becomes MemSingleTownAnchor. Awake records what it registered and OnDestroy takes back only that,
+ * so a later rename or move under another parent does no harm. The first anchor to claim a name in
+ * a slot keeps it, while the newest town anchor replaces the one before it. Two plain data structs
+ * follow.
  */
 using System.Collections.Generic;
 using System;
@@ -15,72 +17,78 @@
 {
     static Dictionary<string, int> nameIndexTable;
     static Dictionary<string, int> nameOrderTable;
+
+    // What this object registered in Awake, so that OnDestroy takes back exactly that even if the
+    // object has since been renamed or moved. The slot is -1 while nothing is held in MemAnchor.
+    int registeredSlot = -1;
+    string registeredName;
+    bool registeredAsTown;
         
 
     void Awake()
     {
         // The object must have a parent; any parent name not listed registers nothing.
-        // Dictionary.Add throws if two anchors with the same name sit under the same camera.
+        // A name that is already taken under the same camera is refused with a warning.
         switch (gameObject.transform.parent.name)
         {
             case "Camera_1":
-                INGUIWinMgr.GetInst.MemAnchor[0].Add(gameObject.name, gameObject);
+                RegisterAnchor(0);
                 break;
             case "Camera_2":
-                INGUIWinMgr.GetInst.MemAnchor[1].Add(gameObject.name, gameObject);
+                RegisterAnchor(1);
                 break;
             case "Camera_3":
-                INGUIWinMgr.GetInst.MemAnchor[2].Add(gameObject.name, gameObject);
+                RegisterAnchor(2);
                 break;
             case "Camera_4":
-                INGUIWinMgr.GetInst.MemAnchor[3].Add(gameObject.name, gameObject);
+                RegisterAnchor(3);
                 break;
             case "Camera_5":
-                INGUIWinMgr.GetInst.MemAnchor[4].Add(gameObject.name, gameObject);
+                RegisterAnchor(4);
                 break;
             case "Camera_6":
-                INGUIWinMgr.GetInst.MemAnchor[5].Add(gameObject.name, gameObject);
+                RegisterAnchor(5);
                 break;
             case "Camera_7":
-                INGUIWinMgr.GetInst.MemAnchor[6].Add(gameObject.name, gameObject);
+                RegisterAnchor(6);
                 break;
             case "Camera":
                 INGUIWinMgr.GetInst.MemSingleTownAnchor = gameObject;
+                registeredAsTown = true;
                 // Snaps the town anchor to its parent's origin when it registers.
                 INGUIWinMgr.GetInst.MemSingleTownAnchor.transform.localPosition = new Vector3(0, 0, 0);
                 break;
         }
     }
+
+    // Adds this object to a MemAnchor slot and records it for OnDestroy. The first anchor to claim
+    // a name keeps it; a later one with the same name stays unregistered.
+    void RegisterAnchor(int slot_)
+    {
+        string anchorName = gameObject.name;
+        if (INGUIWinMgr.GetInst.MemAnchor[slot_].ContainsKey(anchorName))
+        {
+            Debug.LogWarning("RegisterAnchor: " + anchorName + " is already registered in slot " + slot_);
+            return;
+        }
+
+        INGUIWinMgr.GetInst.MemAnchor[slot_].Add(anchorName, gameObject);
+        registeredSlot = slot_;
+        registeredName = anchorName;
+    }
+
     void OnDestroy()
     {
-        // Removal looks up the name the object has at destruction; Dictionary.Remove ignores a key
-        // that is not present.
-        switch (gameObject.transform.parent.name)
+        // Only what Awake recorded is taken back; a refused anchor has nothing to remove.
+        if (registeredSlot >= 0)
         {
-            case "Camera_1":
-                INGUIWinMgr.GetInst.MemAnchor[0].Remove(gameObject.name);
-                break;
-            case "Camera_2":
-                INGUIWinMgr.GetInst.MemAnchor[1].Remove(gameObject.name);
-                break;
-            case "Camera_3":
-                INGUIWinMgr.GetInst.MemAnchor[2].Remove(gameObject.name);
-                break;
-            case "Camera_4":
-                INGUIWinMgr.GetInst.MemAnchor[3].Remove(gameObject.name);
-                break;
-            case "Camera_5":
-                INGUIWinMgr.GetInst.MemAnchor[4].Remove(gameObject.name);
-                break;
-            case "Camera_6":
-                INGUIWinMgr.GetInst.MemAnchor[5].Remove(gameObject.name);
-                break;
-            case "Camera_7":
-                INGUIWinMgr.GetInst.MemAnchor[6].Remove(gameObject.name);
-                break;
-            case "Camera":
-                INGUIWinMgr.GetInst.MemSingleTownAnchor = null;
-                break;
+            INGUIWinMgr.GetInst.MemAnchor[registeredSlot].Remove(registeredName);
+        }
+
+        // A newer town anchor may have taken over since, and that one must stay registered.
+        if (registeredAsTown && INGUIWinMgr.GetInst.MemSingleTownAnchor == gameObject)
+        {
+            INGUIWinMgr.GetInst.MemSingleTownAnchor = null;
         }
     }
 }
